The class publishes fixed names for the default server, database and schema, but offers no help in telling them from names a user really wrote. Code that shows an object's dotted name must compare each part and place the dots itself, or text such as defaultServer.sales.defaultSchema.orders reaches the user. Please let callers build a dotted name from server, database, schema and object name, choosing whether omitted parts appear as the default names or are left out. A gap after a real part must stay recognisable, as in sales..orders. The existing constants keep their names and values.

The class holds three public constants, defaultServer, defaultDatabase and defaultSchema, each with its own name as its value. They stand in for parts of a qualified name that nobody supplied. Nothing beside them says how to recognise such a stand-in or what to do with it when a name is put together. Anyone who concatenates the four parts gets defaultServer.sales.defaultSchema.orders for a table that is simply sales..orders, and anyone who wants the clean form has to write the comparisons and the dot handling again.

The knowledge of which string means "not given" in which position lives here, so the joining belongs here too. I want one static method, qualifiedName, that takes the server, database, schema and object name plus a showDefaults flag. A single method with a flag suits this better than two separate ones, because both forms share the same decision about what counts as omitted and differ only in what is written for it. A plain check for whether a string is one of the three defaults would be smaller, but it would leave the harder half, the placement of the dots, with every caller.

A part counts as omitted when it is null, empty or exactly equal to the default for its own position. The position matters: a database that is literally called defaultSchema is odd, but it is not the database stand-in, so it stays. The comparison is exact, including case, because the constants are fixed strings and not identifiers that follow a server's case rules. One limit follows from the constants themselves: a schema genuinely named defaultSchema cannot be told apart from the stand-in and is hidden when showDefaults is false.

The dots need care. Dropping every omitted part would turn database sales with no schema into sales.orders, which reads as schema sales. So only leading omitted parts vanish, and once a real part has been written, each later position keeps its dot even if it is blank. Take the parts defaultServer, sales, defaultSchema and orders. Today the only result available is whatever the caller joins by hand, and plain joining gives defaultServer.sales.defaultSchema.orders. With showDefaults false the method skips the server, writes "sales.", adds a further dot for the schema and ends with sales..orders. With showDefaults true it returns the full four-part text, and it returns the same text if null is passed for the server and schema.

At the extremes, three omitted parts and orders give just orders without the defaults, and a server srv alone gives srv...orders, with both middle positions kept. The object name is appended as it comes, so a null name leaves only the prefix. Parts are not quoted or escaped either, since the right quoting depends on the database dialect and this method is told nothing about that. The summary says so, to keep anyone from treating the result as safely quoted SQL.

There is one side effect to spell out. Reading the constants does not run the static constructor, but calling a static method does, so the first qualifiedName call also initializes the units that the constructor forces. LzDBObject already runs this class's constructor explicitly, so in practice that work has probably happened by then. I prefer to note it in the constructor's summary over moving the method to another class, away from the strings it interprets. The constants, the constructor's body and iav stay as they are, so existing callers are not affected, and the header comment gains a mention of the new duty.

Tests should pin sales..orders, srv...orders and the bare orders with showDefaults false, and the full four-part text with showDefaults true. They should also cover null, empty and the matching default giving equal results, a default string in the wrong position being kept, and a differently cased defaultschema being treated as a real schema.

@@ -1,5 +1,6 @@
 /*
- * Holds three fixed name strings for the default server, database and schema, and forces a list of
+ * Holds three fixed name strings for the default server, database and schema, joins name parts into
+ * a dotted name with those strings shown or left out, and forces a list of
  * support and parser units to initialize in a fixed order when this class is first used.
  */
 namespace gudusoft.gsqlparser.Units
@@ -36,6 +37,7 @@
 		/// <summary>
 		/// These are compile-time constants, so their text is copied into callers, and reading them
 		/// does not run the static constructor below.
+		/// qualifiedName treats each one as an omitted part in its own position.
 		/// </summary>
 		public const string defaultServer = "defaultServer";
 		public const string defaultDatabase = "defaultDatabase";
@@ -43,6 +45,7 @@
 
 		/// <summary>
 		/// Runs once, before the first static method call or first instance of this class.
+		/// That includes a call to qualifiedName, although it needs none of these units itself.
 		/// </summary>
 		static lzdbobjects()
 		{
@@ -62,5 +65,41 @@
         }
 		public static void iav()
         {}
+
+		/// <summary>
+		/// Joins name parts into server.database.schema.name. A part counts as omitted when it is
+		/// null, empty or exactly the default string for its position.
+		/// With showDefaults, omitted parts are written as their default strings. Without it, leading
+		/// omitted parts are dropped and later ones stay as an empty slot, as in "sales..orders".
+		/// The parts are copied as given: nothing is quoted or escaped.
+		/// </summary>
+		public static string qualifiedName(string server, string database, string schema, string name, bool showDefaults)
+		{
+			string[] parts =
+			{
+				resolvePart(server, defaultServer, showDefaults),
+				resolvePart(database, defaultDatabase, showDefaults),
+				resolvePart(schema, defaultSchema, showDefaults)
+			};
+			string prefix = string.Empty;
+			foreach (string part in parts)
+			{
+				// Nothing is written before the first part that is present; after it every slot counts.
+				if (prefix.Length > 0 || part.Length > 0)
+				{
+					prefix += part + ".";
+				}
+			}
+			return prefix + name;
+		}
+
+		private static string resolvePart(string part, string defaultPart, bool showDefaults)
+		{
+			if (string.IsNullOrEmpty(part) || part == defaultPart)
+			{
+				return showDefaults ? defaultPart : string.Empty;
+			}
+			return part;
+		}
 	}
 }
